The locomotive card delete handler spells out the same failed result by hand in three places: when there is no organization context, when the card is not found, and when an exception is caught. Only the message differs, so the shape of a failure has to be kept in step by eye. The tenant id is also carried as a nullable value after it has already been checked. Please tidy this so a failure is described once and the tenant id is plainly present after the check. Callers must see the same results, messages and lookup conditions as today.

The handler has three ways to fail, and each one builds its own LocomotiveCardCommandResult with Success set to false and an ErrorMessage. The missing tenant and the missing card use fixed texts, and the catch block uses ex.Message. Nothing else varies between them. The repetition is harmless while all three agree, but it buries the one interesting part of each line, the message, at the far end of an object initializer. It also means that a change to how a failure looks has to be made three times, with nothing to point out a place that was missed.

The second awkwardness is the tenant id. The present code copies CurrentTenantId into a local, tests HasValue, returns if it is empty, and then still has to unwrap tenantId.Value inside the query predicate. The guard has already proved that a value exists, yet the local keeps its nullable type, so the reader has to connect the two lines to be sure the unwrapping is sound. A pattern match on the property does the check and the unwrapping together, and after the early return the name tenantId can only mean a real value.

For the failures I want a small private static method, Failure, that takes the message and returns the result. It needs no state from the handler, so static is right. I could put a factory on the result type instead, and other handlers might benefit, but that widens a public type for the sake of a cleanup in one class. I also leave the success result where it is: it is built once and carries card.Id, so wrapping it would add a name without removing any repetition.

I considered moving the card lookup into its own method as well. It runs once, and its predicate belongs next to the comment that explains why OrganizationId and DeletedAt are part of it. Pulling it out would separate the two for no gain. What I do change there is the layout: the predicate is one long line holding three conditions, and since the tenant comparison has to be touched anyway, I give each condition its own line. All three stay joined by the same and-operators in the same order, and the cancellation token is still passed to FirstOrDefaultAsync.

Taking concrete inputs, when CurrentTenantId is null the present code fails the HasValue test and returns Success false with "Organization context not found". With the pattern, null does not match, the same branch is taken and Failure produces the same two values. When a tenant is present but the command holds an id that matches no live card in that organization, the query yields null under both forms and the caller gets "Locomotive card not found". If the save throws an exception whose message is "timeout", the result carries "timeout" before and after, because the catch block still logs first and then hands ex.Message over unchanged.

The details I have to watch are about placement. The read of CurrentTenantId must stay inside the try block, so that an exception from the tenant service still ends up as a failed result. The empty pattern with a designation avoids stating the id's type, which keeps the check tied to whatever the service declares. The query now captures a plain local rather than reading Value from a nullable one, which probably changes at most the name of a parameter in the generated SQL. Failure must set only Success and ErrorMessage, since those are the only members the three initializers assign today; Id keeps whatever default the type gives it.

No comment becomes false through this, and the public surface of the handler stays as it is. Tests should pin the three failure paths with their exact messages, including a tenant service that throws, and check that nothing is saved when the tenant or the card is missing. One more case should delete a card of the current organization and confirm that DeletedAt is set and the returned Id matches, with a card of another organization under the requested id giving the not-found result.

@@ -31,21 +31,24 @@
     {
         try
         {
-            var tenantId = _tenantService.CurrentTenantId;
-            if (!tenantId.HasValue)
+            if (_tenantService.CurrentTenantId is not { } tenantId)
             {
-                return new LocomotiveCardCommandResult { Success = false, ErrorMessage = "Organization context not found" };
+                return Failure("Organization context not found");
             }
 
             // Filtering on OrganizationId stops a caller from deleting another tenant's card by
             // guessing its id. The DeletedAt check makes a second delete of the same card return
             // not found instead of moving the timestamp.
             var card = await _context.LocomotiveCards
-                .FirstOrDefaultAsync(l => l.Id == command.Id && l.OrganizationId == tenantId.Value && l.DeletedAt == null, cancellationToken);
+                .FirstOrDefaultAsync(
+                    l => l.Id == command.Id
+                        && l.OrganizationId == tenantId
+                        && l.DeletedAt == null,
+                    cancellationToken);
 
             if (card == null)
             {
-                return new LocomotiveCardCommandResult { Success = false, ErrorMessage = "Locomotive card not found" };
+                return Failure("Locomotive card not found");
             }
 
             // The row stays in the table and only DeletedAt is set, so lookups that filter on
@@ -60,7 +63,18 @@
             // Any exception is logged with the card id and returned as a failed result carrying
             // the exception message, including a failed save or a cancelled token.
             _logger.LogError(ex, "Error deleting LocomotiveCard {Id}", command.Id);
-            return new LocomotiveCardCommandResult { Success = false, ErrorMessage = ex.Message };
+            return Failure(ex.Message);
         }
     }
+
+    // Every unsuccessful outcome of the delete has this shape; only the message differs. Id is
+    // left unset because no card was deleted.
+    private static LocomotiveCardCommandResult Failure(string errorMessage)
+    {
+        return new LocomotiveCardCommandResult
+        {
+            Success = false,
+            ErrorMessage = errorMessage
+        };
+    }
 }
